Transition requests to the evolution screen mover can silently get lost. Only one kind is held at a time. A request made while a slide is still running is wiped when the mover returns to idle. Two requests made in the same frame keep only the last. IsEnd also still says the mover is finished right after Play, until the next Update.

Requests should instead play in the order they are made. A repeat of the pending destination should be ignored. IsEnd should stay false from the moment of a request until the last queued slide is done. Input should not flicker on between chained slides.

The mover keeps a single field, m_eMoveKind, as its whole request channel. Play writes it, State_Idle reads it and picks a state from s_StateArr, and ResetFlg sets it back to AnimKind.None. ResetFlg runs from every transition Init and from State_Idle_Init. So the kind is cleared the instant a transition starts, and cleared again when idle resumes. The comment on Play admits the result: a request made while a transition runs is dropped once idle resumes.

Take the sequence where the controller calls Play(BaseToMain) and, while the base list is still sliding out, calls Play(MainToBase). Today the second call stores MainToBase into m_eMoveKind. When State_Base2Main finishes, it calls SetState(ST_Idle). State_Idle_Init then calls ResetFlg, which writes None. The screen stays on the main view, although the caller asked to go back.

The same-frame case is just as lossy. Suppose Play(BaseToMain) and Play(MainToBase) both come before the next Update. Only MainToBase reaches State_Idle, because the field is simply overwritten.

IsEnd adds a polling hazard. It only compares the current state name with ST_Idle. Right after Play nothing has left idle yet, so it returns true. The controller calls Play and then polls IsEnd, so a poll in the same frame reports a transition as finished before it has begun.

The fix I want is a FIFO of requests instead of a single slot. Play enqueues, and State_Idle dequeues. m_eMoveKind changes meaning: it now names the transition that is actually running. It is set when State_Idle dequeues and cleared in State_Idle_Init. ResetFlg keeps only its sub-step duty. The transition Inits still call ResetFlg, so m_iSubState is reset exactly as before. They no longer wipe the running kind or any pending request. I could keep ResetFlg clearing the kind and add a separate "next kind" slot, but one slot just moves the overwrite problem one step further along. A Queue from System.Collections.Generic is the plain answer, and it needs that using added next to UnityEngine and System.

Duplicates need a rule. If the running or last queued request is BaseToMain, another BaseToMain would slide the base list backward again from a position it already left. Today that case is dropped too, so ignoring it keeps the visible result. I track m_eLastRequest as the kind the screen will end on: the queue tail, or the running kind when the queue is empty. A request equal to it is ignored. When the mover settles with nothing queued, m_eLastRequest goes back to None. That keeps today's behaviour for an explicit replay while fully idle: Play(BaseToMain) after a finished BaseToMain still runs it again.

AnimKind.None needs a meaning too. Today Play(None) overwrote any pending kind, so it worked as "cancel what has not started". I keep that. None clears the queue and resets m_eLastRequest to the running kind, or to None when idle. It is never enqueued. That makes the comment on s_StateArr about slot 0 wrong, because State_Idle no longer checks m_eMoveKind for None. The comment should say instead that None is never queued. A running transition always completes, since stopping a tween halfway would leave the groups stranded between kPosLeft, kPosRight or kPosBtm and their origins.

I considered cancelling an opposite pair that has not started, such as MainToBase followed by BaseToMain. That assumes the screen is already at one end. Init parks the base list at kPosLeft, and the main group's starting layout is set by SetTweenPosition, whose details live in the base class. I would rather play the requests faithfully than guess the net effect.

The queue cannot grow without end. Input is off during transitions, so taps cannot flood it, but controller code could. I cap it at kMaxPending = 4. Alternating kinds make a longer backlog pointless. An over-limit request is dropped with Debug.LogWarning in the same string.Format style that Init already uses.

Input handling has to change, or chaining would open a one-frame gap. Today State_Idle_Init turns input on unconditionally. The following Update would dequeue the next kind, and State_Idle_End would turn it off again. Instead, State_Idle_Init turns input on only when the queue is empty. Otherwise it leaves input off and lets State_Idle start the next transition.

That creates one awkward case: Play(None) empties the queue while the mover is idle with input held off. To cover it, I route every enable and disable through a small SetInputEnabled helper that remembers the last value in m_bInputEnabled. State_Idle then re-enables input when it finds the queue empty and the flag false. State_Idle_End still disables through the same helper, so the comment in Init about the idle end callback stays true.

IsEnd becomes "queue empty and state is idle". The controller's Play-then-poll pattern now sees false until the final transition returns to idle. BaseToMain and MainToBase keep their values and the s_StateArr order is untouched, so index lookup still works. The queue is initialised at its declaration rather than in Init, so a Play that comes before Init is simply held. The first Update after Init picks it up, and Init's own idle entry leaves input off because the queue is not empty.

Working through the examples under the new lines: during Base2Main, Play(MainToBase) enqueues MainToBase and sets m_eLastRequest to it. At the end of Base2Main, State_Idle_Init sees one entry and keeps input off. The next State_Idle dequeues it and enters ST_Main2Base, and input comes back only after that finishes. In the same-frame case, BaseToMain then MainToBase run in that order, where today only MainToBase ran. A call of Play(BaseToMain) twice while BaseToMain runs leaves the queue empty, just as today nothing extra happens.

A test should pin down six things. IsEnd is false immediately after Play. A request made mid-transition runs afterwards. Repeating the pending kind is a no-op. Play(None) empties the queue without interrupting the running slide, and input returns afterwards. A fifth request while four are pending is refused. EnableInput(true) is not called between two chained transitions.

@@ -1,13 +1,15 @@
 /*
  * Slides the evolution screen's UI groups in and out as two tween sequences, one for the
  * base-selection list and sort panel and one for the evolution main screen. Callers request a
- * transition with Play and poll IsEnd. Each Update runs a small state machine: idle waits for a
- * requested kind, and a transition state plays one group with the flag false until
- * IsTweenEndBackward, then the other with true until IsTweenEndForward, and returns to idle. Input
- * is enabled only while idle.
+ * transition with Play and poll IsEnd. Requests are queued in order, so one made while another
+ * transition runs is played after it instead of being lost. Each Update runs a small state
+ * machine: idle takes the next queued kind, and a transition state plays one group with the flag
+ * false until IsTweenEndBackward, then the other with true until IsTweenEndForward, and returns to
+ * idle. Input is enabled only while idle with nothing left in the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UnitEvoMover : BaseUnitMover
 {
@@ -29,7 +31,7 @@
 	private const string	ST_Main2Base	= "main2base";
 	/// <summary>
 	/// Indexed by (int)AnimKind, so the order must follow the enum: MainToBase = 2 maps to
-	/// "main2base". Slot 0 stays null because State_Idle returns early on None.
+	/// "main2base". Slot 0 stays null because Play never queues None.
 	/// </summary>
 	private static readonly string[]	s_StateArr = new string[]
 	{
@@ -39,22 +41,47 @@
 	};
 
 	/// <summary>
-	/// Play only stores the kind, so this still reports true after Play until the mover's next
-	/// Update has switched out of idle.
+	/// True only when the mover is idle and no request is waiting, so it already reports false
+	/// right after Play and stays false until the last queued transition has finished.
 	/// </summary>
 	public bool	IsEnd()
 	{
+		if( m_PendingQueue.Count > 0 )
+		{
+			return false;
+		}
 		return m_StateFuncs.GetCurrentStateName() == ST_Idle;
 	}
 
 	/// <summary>
-	/// The kind is read only by State_Idle. Every transition Init and State_Idle_Init call
-	/// ResetFlg, which clears it, so a request made while a transition runs is dropped once idle
-	/// resumes.
+	/// Queues a transition. State_Idle takes requests in the order they were made, so one made
+	/// while a transition runs plays once that transition has finished. A request equal to the
+	/// last one still to come (queued, or running when the queue is empty) is ignored because the
+	/// screen already ends up there. AnimKind.None drops every request not yet started; a running
+	/// transition always completes.
 	/// </summary>
 	public void	Play( AnimKind e )
 	{
-		m_eMoveKind	= e;
+		if( e == AnimKind.None )
+		{
+			m_PendingQueue.Clear();
+			m_eLastRequest	= m_eMoveKind;
+			return;
+		}
+
+		if( e == m_eLastRequest )
+		{
+			return;
+		}
+
+		if( m_PendingQueue.Count >= kMaxPending )
+		{
+			Debug.LogWarning( string.Format( "{0} request dropped, {1} transitions already pending", e, m_PendingQueue.Count ) );
+			return;
+		}
+
+		m_PendingQueue.Enqueue( e );
+		m_eLastRequest	= e;
 	}
 
 	/// <summary>
@@ -94,8 +121,18 @@
 
 	private TweenPosition[]	m_TweenArr;
 
+	// Upper bound on requests waiting behind the running transition.
+	private const int	kMaxPending	= 4;
+
+	// Requests not started yet, oldest first.
+	private Queue< AnimKind >	m_PendingQueue	= new Queue< AnimKind >();
+	// Kind the screen will end on: queue tail, or the running kind; None when settled.
+	private AnimKind	m_eLastRequest;
+	// Kind of the transition currently running, None while idle.
 	private AnimKind	m_eMoveKind;
 	private int			m_iSubState;
+	// Last value passed to SceneManager EnableInput by this mover.
+	private bool		m_bInputEnabled;
 
 	private StateFuncs					m_StateFuncs;
 
@@ -198,32 +235,46 @@
 		return ( m_TweenArr[ (int)e ] );
 	}
 
+	// Clears the sub-step only; m_eMoveKind names the running transition until idle resumes.
 	void   ResetFlg()
 	{
 		m_iSubState		= 0;
+	}
+
+	/// <summary>
+	/// Called whenever the mover returns to idle. Scene input comes back only if nothing else is
+	/// queued; otherwise it stays off so the next transition follows without an input window.
+	/// </summary>
+	void	State_Idle_Init()
+	{
+		ResetFlg();
 		m_eMoveKind		= AnimKind.None;
-	}
-
-	/// <summary>
-	/// Re-enables scene input whenever the mover settles, after ResetFlg has cleared any pending
-	/// kind and sub-step.
-	/// </summary>
-	void	State_Idle_Init()
-	{
-		ResetFlg();
-
+
+		if( m_PendingQueue.Count > 0 )
+		{
+			return;
+		}
+
+		m_eLastRequest	= AnimKind.None;
 		// インプットつける
-		SceneManager.GetInstance().EnableInput( true );
+		SetInputEnabled( true );
 	}
 
 	void	State_Idle()
 	{
-		if( m_eMoveKind == AnimKind.None )
-		{
+		if( m_PendingQueue.Count == 0 )
+		{
+			// The queue may have been cleared by Play( AnimKind.None ) while input was held off.
+			if( !m_bInputEnabled )
+			{
+				m_eLastRequest	= AnimKind.None;
+				SetInputEnabled( true );
+			}
 			return;
 		}
 
 		// Leaving idle triggers State_Idle_End, so input is off for the whole animation.
+		m_eMoveKind	= m_PendingQueue.Dequeue();
 		string	szState	= s_StateArr[ (int)m_eMoveKind ];
 		m_StateFuncs.SetState( szState );
 	}
@@ -231,7 +282,13 @@
 	void	State_Idle_End()
 	{
 		// インプット切る
-		SceneManager.GetInstance().EnableInput( false );
+		SetInputEnabled( false );
+	}
+
+	void	SetInputEnabled( bool bEnable )
+	{
+		m_bInputEnabled	= bEnable;
+		SceneManager.GetInstance().EnableInput( bEnable );
 	}
 
 	//─────────────────────────────
